The answer model repeats the same logic several times over. The integer and real-number setters each carry a copy of the parent's min/max check. Every typed setter repeats the "store the value, then publish it if it is not null" step. The two numeric-string converters repeat the "match the pattern, keep the text, then parse" sequence, and their regex patterns are inline literals. Any change to limits, publishing or accepted number formats therefore has to be made in several places and can drift apart. I want each rule stated once, with behaviour kept exactly as it is now.

The class stores one startup answer in typed slots. Three separate pieces of logic each appear more than once.

The first is the limit check. The IntVal and DoubleVal setters open with the same pair of ifs. Each one tests `_parent?.AnswerMinValue != null && value != null && _parent?.AnswerMinValue > value` and returns early, then does the same for the maximum. The text is identical apart from the type of `value`. If someone changes how limits work, for example making them inclusive or exclusive, they must remember to change both setters.

The second is the store-and-publish tail. BoolVal, IntVal, DoubleVal and DateTimeVal all assign their backing field and then call `publishAnswered` with their own name, but only when the value is not null. That is four copies of the same shape.

The third is the numeric-string acceptance. convertToDouble and convertToInt each check a regex with the fully qualified `System.Text.RegularExpressions.Regex.IsMatch`. On a match they copy the value into `_stringVal`, then TryParse it into their own slot. The only differences are the pattern and the parse call.

For the limits, I plan one private predicate that takes a `double?` and reports whether the value lies outside the parent's limits. A null value or a missing parent returns false straight away. That matches today's code, where a null `value` or a null `_parent` makes each condition false and the setter carries on. Taking `double?` lets both setters share it. An `int?` widens implicitly to `double?`, and every int is exact as a double, so IntVal compares the same number it compared before. The DoubleVal setter already compiles `_parent?.AnswerMinValue > value` against a `double?`, so the limit properties are comparable with `double?`, and the predicate reuses that same expression. If the limits are integral, the comparison now happens in double rather than in the limit's own type. For int-range values that gives the same result, but it is worth checking what type StartupAnswerModel actually declares.

I keep the explicit `!= null` tests on the limits inside the predicate even though the lifted comparison would give false anyway. That keeps the predicate readable as the same rule the setters spelled out. Once the predicate has checked `_parent == null` up front, it can use plain member access instead of `?.`.

For the tail, I plan a small generic helper that takes the backing field by ref, the new value and the property name. It assigns the field, and when the value is not null it calls `publishAnswered`. All four slots are nullable value types. A `value != null` test on an unconstrained generic parameter handles `Nullable<T>` correctly, so null still skips publishing, exactly as now.

BoolVal needs one ordering detail. Today it sets `_boolVal`, then `_stringVal`, then publishes. With the helper I set `_stringVal` first and let the helper assign `_boolVal` and publish. Nothing is raised between those two assignments, so subscribers to StartupQuestionAnsweredMessage and PropertyChanged still see both fields updated by the time they run. The callers that assign `BoolVal = selection.Value` from the confirmation and yes/no templates get the same "YES"/"NO" text and the same single publish.

I considered a generic "set if in range and publish" helper that would fold the limit check in too. But BoolVal and DateTimeVal have no limits, and a helper with a flag that turns the check off hides more than it saves. Two small helpers that compose in the numeric setters read better: the predicate, then store-and-publish. I also considered folding publishAnswered itself into the generic helper. I rejected that because the StringVal setter calls publishAnswered directly, and even after a rejected pattern. That path has to stay separate.

For the numeric strings, I plan to move the two patterns into named private constants and add a helper. The helper checks the pattern, stores the text into `_stringVal` on a match, and returns whether it matched. Each converter then becomes a single condition: the helper succeeds and TryParse succeeds, so assign the slot. The `&&` short-circuit preserves today's order. The string is stored before the parse is attempted, so input that matches the pattern but fails to parse still changes the string and leaves the numeric slot alone. The existing summaries for the converters stay accurate and stay in place. A `using System.Text.RegularExpressions;` directive lets the helper call `Regex.IsMatch` unqualified.

Here is one example. Take a parent with AnswerMinValue 10 and AnswerMaxValue 20, and assign IntVal = 5. Today the first if sees 10 > 5 and returns, so `_intVal` keeps its value and nothing is published. With the predicate, 5 widens to 5.0, 10 > 5.0 is true, and the setter returns the same way. Assigning DoubleVal = 15.5 passes both checks in either version, stores 15.5, sets IsAnswered true, publishes once and raises DoubleVal.

Here is another, through the string path. On an Integer question, StringVal = "99999999999" matches the integer pattern, so `_stringVal` becomes that text and int.TryParse fails, leaving `_intVal` untouched. That is the same before and after. "abc" on the same question fails the pattern, so the helper returns false, `_stringVal` stays as it was, and the setter still calls publishAnswered, just as today. On a Display question, "2.5" fails the int pattern but matches the real pattern, so `_stringVal` and `_doubleVal` change but `_intVal` does not, again unchanged.

ResetAnswer needs no change. Assigning null through BoolVal, IntVal, DoubleVal and DateTimeVal still clears each slot without publishing. The predicate returns false for null, so the numeric setters reach the store step. The helper skips publishing for null. The StringVal setter still ignores null, and the comment describing that remains true. The comments in StringVal about bypassing the min/max check also remain true, because the converters write the backing fields directly rather than going through IntVal and DoubleVal.

Tests should pin down the following. A value below the minimum and a value above the maximum are rejected for both IntVal and DoubleVal, while a boundary value equal to the limit is accepted. Null assignments clear slots without a StartupQuestionAnsweredMessage. BoolVal true and false produce "YES" and "NO" with exactly one publish each. A pattern-matching but unparseable string such as "-" on a RealNumber question updates StringVal and leaves DoubleVal alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using PubSub;
@@ -31,14 +32,12 @@
             get => _boolVal;
             set
             {
-                _boolVal = value;
                 // Writes the string backing field directly, so the StringVal setter's parsing and
                 // publish step are skipped: true gives "YES", false gives "NO", and null clears
                 // it.
                 _stringVal = value == null ? null: (value == true ? "YES" : "NO");
                 // Intentionally not doing anything to the answered flag here because in cascade the not asked questions arrive as false and questions asked also arrive as false
-                if (value != null)
-                    publishAnswered(nameof(BoolVal));
+                storeAndPublish(ref _boolVal, value, nameof(BoolVal));
             }
         }
 
@@ -88,13 +87,8 @@
         private void convertToDouble(string value)
         {
             // Basically forbid all characters from being assigned to a double value type
-            if (System.Text.RegularExpressions.Regex.IsMatch(value, "^[-+]?\\d*[\\.]?\\d*$"))
-            {
-                _stringVal = value;
-                // Convert it as well
-                if (double.TryParse(value, out double doubleReponse))
-                    _doubleVal = doubleReponse;
-            }
+            if (storeIfMatches(value, RealNumberPattern) && double.TryParse(value, out double doubleReponse))
+                _doubleVal = doubleReponse;
         }
         /// <summary>
         /// "+12" gives 12. "99999999999" passes the pattern but overflows int, so _intVal stays as
@@ -103,13 +97,24 @@
         private void convertToInt(string value)
         {
             // Basically forbid all characters from being assigned to an int type
-            if (System.Text.RegularExpressions.Regex.IsMatch(value, "^[-+]?\\d*$"))
-            {
-                _stringVal = value;
-                // Convert it as well
-                if (int.TryParse(value, out int intResp))
-                    _intVal = intResp;
-            }
+            if (storeIfMatches(value, IntegerPattern) && int.TryParse(value, out int intResp))
+                _intVal = intResp;
+        }
+
+        private const string IntegerPattern = "^[-+]?\\d*$";
+        private const string RealNumberPattern = "^[-+]?\\d*[\\.]?\\d*$";
+
+        /// <summary>
+        /// Keeps value as the string answer only when it matches pattern, and reports whether it
+        /// did, so the caller converts it as well.
+        /// </summary>
+        private bool storeIfMatches(string value, string pattern)
+        {
+            if (!Regex.IsMatch(value, pattern))
+                return false;
+
+            _stringVal = value;
+            return true;
         }
 
         private int? _intVal;
@@ -119,19 +124,10 @@
             set
             {
                 // Check for min max constraints here
-                if (_parent?.AnswerMinValue != null && value != null && _parent?.AnswerMinValue > value)
-                {
+                if (isOutsideLimits(value))
                     return;
-                }
-                if (_parent?.AnswerMaxValue != null && value != null && _parent?.AnswerMaxValue < value)
-                {
-                    return;
-                }
-
-                _intVal = value;
-
-                if (value != null)
-                    publishAnswered(nameof(IntVal));
+
+                storeAndPublish(ref _intVal, value, nameof(IntVal));
             }
         }
 
@@ -142,19 +138,10 @@
             set
             {
                 // Check for min max constraints here
-                if (_parent?.AnswerMinValue != null && value != null && _parent?.AnswerMinValue > value)
-                {
+                if (isOutsideLimits(value))
                     return;
-                }
-                if (_parent?.AnswerMaxValue != null && value != null && _parent?.AnswerMaxValue < value)
-                {
-                    return;
-                }
-
-                _doubleVal = value;
-
-                if (value != null)
-                    publishAnswered(nameof(DoubleVal));
+
+                storeAndPublish(ref _doubleVal, value, nameof(DoubleVal));
             }
         }
 
@@ -164,10 +151,7 @@
             get => _dateVal;
             set
             {
-                _dateVal = value;
-
-                if (value != null)
-                    publishAnswered(nameof(DateTimeVal));
+                storeAndPublish(ref _dateVal, value, nameof(DateTimeVal));
             }
         }
 
@@ -212,6 +196,34 @@
 
             Hub.Default.Publish(new StartupQuestionAnsweredMessage(_parent));
             RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// True when the parent sets a limit and value lies beyond it. A null value or a missing
+        /// parent is never outside. Integer answers widen exactly to double, so IntVal and
+        /// DoubleVal share this one check.
+        /// </summary>
+        private bool isOutsideLimits(double? value)
+        {
+            if (value == null || _parent == null)
+                return false;
+            if (_parent.AnswerMinValue != null && _parent.AnswerMinValue > value)
+                return true;
+            if (_parent.AnswerMaxValue != null && _parent.AnswerMaxValue < value)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes value into the given slot and, when it is not null, publishes it under name.
+        /// A null value clears the slot silently.
+        /// </summary>
+        private void storeAndPublish<T>(ref T field, T value, string name)
+        {
+            field = value;
+
+            if (value != null)
+                publishAnswered(name);
         }
 
         /// <summary>
